When no SMS configuration covers a recipient's country, the lookup for the sending configuration can return one set up for a different country, even though one without any country code exists. Which of them wins depends only on their order in the cached list. The same happens among configurations whose number pattern matches, and for recipients whose country is unknown. A configuration that names no country should be preferred over one for another country. A number match should still outweigh the country, and a recipient who gets a configuration today must still get one.

The lookup walks a table of four conditions, each saying whether the number and the country have to be respected. For every condition it scans the whole cached list and stops at the first configuration that passes. A condition that ignores the country passes null as the country to match, and FindMatchingConfiguration treats a null country as accepting every configuration.

That null is where the problem sits. Once the country is dropped, a configuration with no country code and one tied to a foreign country look exactly alike, so whichever comes first in the list wins. Yet they do not mean the same thing. A configuration without a country code is not tied to anyone, while one with a code says whom it is for. DefaultConfiguration already treats the absence of both a country code and a pattern as the mark of a default, so the class has this notion and the lookup simply does not use it.

The comment on FindMatchingConfiguration spells the weakness out. Take A with country X and pattern ^1, B with country X and no pattern, and C with neither, in that order. For number "999" and country Y, the first two passes fail because A's pattern does not match and B and C have no pattern to test a number against. The third fails because nobody has country Y. The fourth accepts B, since B comes before C. The recipient in Y is served by a configuration for X while the general one sits right behind it.

The pattern half has the same gap. Suppose P has country X and pattern ^1, and Q has no country and the same pattern, with P first. A number that sanitizes to "1222" with country Y fails the first pass for both, because neither code equals Y. The second pass drops the country and returns P. Q is the better answer, as it matches the number and claims no other country.

A recipient whose country is null is hit even sooner. The very first condition passes that null through as the country to match, so it accepts any country at once, and the first configuration with a matching pattern is returned whatever country it names. An empty country behaves slightly differently: it equals only an empty code, not a null one, before the looser pass accepts everything. I want both to mean that the recipient's country is unknown, and both should lead to a configuration without a country first.

The smallest remedy would be two more entries in the table, with a third state for the country. That works, but a configuration with a pattern could then be tested against the same number in three separate passes, and the null that already carries two meanings would need yet another signal beside it. The alternative of falling back to DefaultConfiguration before the last pass covers only the half without patterns, so P would still beat Q.

I prefer to grade each configuration once and keep the best grade seen. An enum, MatchRank, lists six acceptable outcomes from best to worst, followed by None. The first three are for a matching pattern: same country, no country, other country. The next three are the same sequence for configurations without a pattern. The order is then readable in one place, and every pattern is tested at most once per lookup.

Keeping the pattern half wholly above the other half is deliberate. Today a configuration whose pattern matches beats one that merely has the right country, because the pass for a pattern with any country comes before the pass for a country with no pattern. One could argue that a foreign pattern should lose to a plain configuration for the recipient's own country, but that is a different policy, and the documented order says the number counts more. I leave it alone.

Under the new ranking, "999" with country Y gives None for A, OtherCountry for B and NoCountry for C, so C is returned. With country X, B is graded SameCountry and still wins over C, which is what the third pass gives today. For "1222" and country Y, P is PatternOtherCountry and Q is PatternNoCountry, so Q is returned regardless of which comes first.

Nobody should lose a configuration through this. The two conditions that ignore the country today accept any configuration whose pattern matches, or any without a pattern, and those are exactly the ones that receive a rank better than None. Another country's configuration therefore remains the last resort: with C removed, "999" and country Y still yields B. Only the choice among several acceptable candidates moves.

The treatment of the number stays as it is. A null number can only select a configuration without a pattern, and an empty string is still tested against patterns, so the existing remark about empty strings remains correct. Comparison of country codes also stays exact and case-sensitive; relaxing that is a separate question. The one difference is that a null and an empty code on a configuration now count as the same thing, in line with how DefaultConfiguration is chosen.

Ties need care. The scan replaces its candidate only when the new rank is strictly better, so among equals the earlier one in the list is kept, as now. I considered breaking ties between overlapping patterns by the length of the matched text, but a broad pattern that spans the entire number would then beat a narrow one that matches only a prefix, so that measure is misleading. The scan can stop as soon as it meets PatternSameCountry, because nothing ranks higher.

Several comments have to follow. The summary on the lookup promises the first match, which is no longer the point, and the worked example states that B is returned ahead of C. The remark beside DefaultConfiguration stays true, since the lookup does not read that property, but it should say that such a configuration is now reached through the ranking. That selection looks at the pattern text while the ranking looks at ToNumberPatternRegex; the two probably agree on what has no pattern, and that is worth checking.

Tests should pin down the A, B, C example for X and Y, and again with C placed before B to show that order no longer matters. The P and Q pair deserves the same in both orders, with country Y, null and empty. Beyond that, I would cover a null number, a list where only a foreign configuration is left, a foreign pattern match against a plain configuration for the recipient's country, and two equally ranked configurations, where the earlier must win.

@@ -3,7 +3,8 @@
  * picks which configuration should send to a given recipient. DoAssociatedQueries adds every
  * active NotificationPhoneNumber row to each loaded configuration. After a pass that did no
  * writing, DoPostWork caches the dictionary values and the default configuration.
- * GetTwilioFromNumber reads only that cache, so it returns null until DoPostWork has run.
+ * GetTwilioFromNumber reads only that cache, so it returns null until DoPostWork has run. It ranks
+ * the cached configurations and returns the best one; their order in the cache only settles ties.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,20 @@
         private static readonly Regex sanitizePhoneNumberRegex = new Regex(@"(\s|-|\(|\))", RegexOptions.Compiled);
 
         /// <summary>
-        /// The entries are tried in this order, from strictest to loosest: pattern with country,
-        /// pattern with any country, country with no pattern, then any configuration without a
-        /// pattern. A false flag passes null to FindMatchingConfiguration, which drops the country
-        /// test, or for the number admits only configurations without a pattern.
+        /// How well a configuration suits a recipient, declared from best to worst because the
+        /// values are compared. A matching pattern outweighs the country. A configuration without
+        /// a country code is meant for everyone, so it comes before one for another country.
         /// </summary>
-        private static (bool Number, bool Country) [] MatchConditions = new[]
+        private enum MatchRank
         {
-            (true, true), (true, false), (false, true), (false, false)
-        };
+            PatternSameCountry,
+            PatternNoCountry,
+            PatternOtherCountry,
+            SameCountry,
+            NoCountry,
+            OtherCountry,
+            None
+        }
 
         public const string ClassName = "FeederSmsConfigurationJob";
         private List<FeederSmsConfiguration> _listConfiguration;
@@ -62,7 +68,8 @@
                 _listConfiguration = GetDictionaryValuesList();
 
                 // Null when no configuration lacks both a country code and a pattern.
-                // GetTwilioFromNumber never consults this property.
+                // GetTwilioFromNumber never consults this property. It reaches such a configuration
+                // through its ranking, ahead of any without a pattern that is for another country.
                 DefaultConfiguration = _listConfiguration.FirstOrDefault(f =>
                     string.IsNullOrEmpty(f.CountryCode) && string.IsNullOrEmpty(f.ToNumberPattern));
             }
@@ -96,20 +103,20 @@
         }
 
         /// <summary>
-        /// Returns the first match from the _listConfiguration, or null if an SMS configuration is not found.
+        /// Returns the best match from the _listConfiguration, or null if an SMS configuration is not found.
+        /// A configuration for another country is returned only when no configuration without a
+        /// country code fits equally well by number. A null or empty country code means unknown.
         /// </summary>
         /// <param name="countryCode"></param>
         /// <param name="toPhoneNumber"></param>
         /// <returns></returns>
         public FeederSmsConfiguration GetTwilioFromNumber(string countryCode, string toPhoneNumber)
         {
-            FeederSmsConfiguration ret = null;
-
             var listConfigs = _listConfiguration;
 
             if (listConfigs == null || listConfigs.Count == 0)
             {
-                return ret;
+                return null;
             }
 
             // Only non-empty numbers are sanitized. An empty string is still not null, so the
@@ -119,50 +126,62 @@
                 toPhoneNumber = sanitizePhoneNumberRegex.Replace(toPhoneNumber, string.Empty);
             }
 
-            foreach (var matchCondition in MatchConditions)
+            return FindBestConfiguration(listConfigs, toPhoneNumber, countryCode);
+        }
+
+        /// <summary>
+        /// Example with configurations A (country X, pattern ^1), B (country X, no pattern) and C
+        /// (no country, no pattern), in that order: number "999" with country X fails A's pattern
+        /// and returns B. With country Y it returns C, because B is for another country. Without
+        /// C, country Y still returns B.
+        /// </summary>
+        private static FeederSmsConfiguration FindBestConfiguration(List<FeederSmsConfiguration> listConfigs, string toPhoneNumber, string countryCode)
+        {
+            FeederSmsConfiguration best = null;
+            var bestRank = MatchRank.None;
+
+            foreach (var cfg in listConfigs)
             {
-                var number = matchCondition.Number;
-                var country = matchCondition.Country;
+                var rank = GetMatchRank(cfg, toPhoneNumber, countryCode);
 
-                ret = FindMatchingConfiguration(listConfigs,
-                    number ? toPhoneNumber : null,
-                    country ? countryCode : null);
+                // Only a strictly better rank replaces the candidate, so the earlier one wins a tie.
+                if (rank < bestRank)
+                {
+                    best = cfg;
+                    bestRank = rank;
+                }
 
-                if (ret is not null)
+                if (bestRank == MatchRank.PatternSameCountry)
                 {
                     break;
                 }
             }
 
-            return ret;
+            return best;
         }
 
-        /// <summary>
-        /// Example with configurations A (country X, pattern ^1), B (country X, no pattern) and C
-        /// (no country, no pattern), in that order: number "999" with country X fails A's pattern
-        /// in the first two passes and returns B in the third. With country Y, the fourth pass
-        /// returns B, ahead of C, because list order decides.
-        /// </summary>
-        private FeederSmsConfiguration FindMatchingConfiguration(List<FeederSmsConfiguration> listConfigs, string numberToPatternMatch, string matchCountryCode)
+        private static MatchRank GetMatchRank(FeederSmsConfiguration cfg, string toPhoneNumber, string countryCode)
         {
-            foreach (var cfg in listConfigs)
+            var hasPattern = cfg.ToNumberPatternRegex != null;
+
+            // A configuration with a pattern needs a number that matches it. A null number never does.
+            if (hasPattern && (toPhoneNumber == null || !cfg.ToNumberPatternRegex.IsMatch(toPhoneNumber)))
             {
-                // A null country matches every configuration. Otherwise the test is an exact,
-                // case-sensitive string match, so null and empty country codes do not match each
-                // other.
-                if (cfg.CountryCode == matchCountryCode || matchCountryCode == null)
-                {
-                    // A configuration with no pattern matches only when no number is being
-                    // matched. When a pattern exists, it is tested against the number, and a null
-                    // number does not match it.
-                    if (cfg.ToNumberPatternRegex == null ? numberToPatternMatch == null : numberToPatternMatch != null && cfg.ToNumberPatternRegex.IsMatch(numberToPatternMatch))
-                    {
-                        return cfg;
-                    }
-                }
+                return MatchRank.None;
             }
 
-            return null;
+            if (string.IsNullOrEmpty(cfg.CountryCode))
+            {
+                return hasPattern ? MatchRank.PatternNoCountry : MatchRank.NoCountry;
+            }
+
+            // The country test is an exact, case-sensitive string match.
+            if (cfg.CountryCode == countryCode)
+            {
+                return hasPattern ? MatchRank.PatternSameCountry : MatchRank.SameCountry;
+            }
+
+            return hasPattern ? MatchRank.PatternOtherCountry : MatchRank.OtherCountry;
         }
     }
 }
